When the sample multiple check rejects a vector, it states only the rule: the required multiple and the minimum. It leaves out the length it was given, and the user has to work out by hand which lengths would pass. A program that wants to trim or pad the vector has only the message text to go on. The check should make the required step, the smallest acceptable length and the acceptable lengths nearest to the current one readable as numbers. Both length failure messages should also end with the current length and those nearest lengths. Existing wording and pass/fail results must stay as they are.

ValidationItem_Multiple already knows everything needed to help the user. It reads the length of row 0 into dacVectorLength and gets samplesIncrement and minSamples from Jesd204DataValidatorTx.GetRequiredSampleMultiple. Both numbers are locals, though, so once the getter returns they survive only inside the text of Message.

The text itself is also thin. For an increment of 8, a minimum of 64 and a row of 100 samples, the present message says that the number is not a valid multiple, and that it should be a multiple of 8 and minimum of 64. It never mentions 100, and the user has to work out that 96 and 104 are the choices. With real JESD204 parameters the increment is probably less convenient than 8, so that arithmetic is a nuisance each time.

I want the check to publish its findings as properties: SamplesIncrement, SmallestValidSamples, LowerValidSamples and HigherValidSamples. The last two are the closest acceptable lengths on either side of the current one. A program can then trim to the lower or pad to the higher without parsing a sentence. The setters are private, because only a read of IsValid should produce these values.

I considered having callers ask Jesd204DataValidatorTx for the increment themselves. That would make each of them repeat the rounding and the treatment of the minimum, and their result could drift from what this check accepts. Keeping the calculation beside the rule avoids that. I also leave the base class alone, since an increment and a nearest length mean nothing to a check on vector dimensions.

The properties follow the convention that Message already has: reading IsValid fills them in as a side effect. That raises the question of stale values. minSamplesPerDac has a public setter, so one item can reasonably be read twice with different settings, and a second read may stop at the comparison with M before any increment is known. The getter therefore clears all four properties before that comparison. They are nullable, so null plainly means that no answer was calculated, which a zero would not.

The minimum needs care. Nothing here guarantees that minSamples is itself a multiple of samplesIncrement, and if it is not, suggesting it would send the user straight into the multiple test. I round it up first. With an increment of 8 and a minimum of 60, the smallest valid length is 64, because 60 % 8 is 4. A row of 60 samples is then told 64, while the existing sentence still quotes the minimum of 60.

From there two cases cover everything. If the current length is below the smallest valid one, there is no lower choice, so LowerValidSamples is null and HigherValidSamples is the smallest valid length. Otherwise the lower value is the length rounded down to a multiple and the higher value is the length rounded up. The lower value cannot fall under the smallest valid length, because that length is itself a multiple.

For the row of 100 samples with increment 8 and minimum 64, the new message keeps the present two sentences and adds a line saying that the vector has 100 samples/dac and that the nearest valid numbers are 96 and 104. For a row of 32 the multiple test passes and the minimum test fails, as it does today. That message gains a line giving 32 as the current length and 64 as the only nearest valid number. A row of 20 fails the multiple test and is also pointed at 64 alone, since 16 would be too short.

When the length is accepted, rounding changes nothing, so both neighbours equal the current length. I prefer that to setting them to null on success: the definitions stay uniform, and a caller can resize to HigherValidSamples without first branching on the result. Message on success is not affected.

The extra text goes at the end of each message, after the existing sentences, so any code that looks for the start of a message or a phrase inside it still finds it. Code that compares a whole failure message for equality would notice the difference, but that seems unlikely for text meant to be shown to a person. The order of the two tests and their conditions stay the same, so IsValid returns what it returns now.

Some extremes deserve a thought. A zero increment already fails on the modulo in the multiple test, and the new calculation hits the same modulo operation slightly earlier, so the exception type does not change. If the minimum were zero, a short row could be offered 0 as its lower choice, which is literally what the rule accepts, so I do not special-case it. Rounding up could exceed the int range only for a row within one increment of int.MaxValue, which is not a realistic sample vector, and I accept that limit.

Rounding up uses the remainder and adds only the missing part, so an exact multiple comes back as it is. A separate helper makes sense because the calculation is needed twice, once for the minimum and once for the current length. The sentence about the nearest lengths also gets its own helper, so the two failure messages cannot end up worded differently. The comment at the top of the file should mention that this class fills its count properties on the same read as Message.

Tests should pin down lengths 100, 32, 20 and 64 against an increment of 8 and a minimum of 64, checking both the properties and the end of the message. A minimum that is not a multiple of the increment needs its own case if parameters exist that produce one, which still has to be checked. The last case should read an item successfully, make its M value disagree with the number of rows, read it again, and expect all four properties to be null.

@@ -1,7 +1,8 @@
 /*
  * Checks a per-DAC sample array against JESD204 parameters, one rule per subclass. Each IsValid
  * read sets Message as a side effect, either to the failure reason or to "OK", so Message is only
- * meaningful after IsValid has been read.
+ * meaningful after IsValid has been read. ValidationItem_Multiple sets its sample count properties
+ * on the same read.
  */
 using DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204;
 
@@ -86,11 +87,38 @@
 
         public int minSamplesPerDac { get; set; }
 
+        // The properties below are set by reading IsValid. They are null before the first read, and
+        // after a read that stopped at the M check.
+
+        /// <summary>
+        /// Step that the number of samples/dac must be a multiple of.
+        /// </summary>
+        public int? SamplesIncrement { get; private set; }
+
+        /// <summary>
+        /// Smallest number of samples/dac that meets both the multiple and the minimum.
+        /// </summary>
+        public int? SmallestValidSamples { get; private set; }
+
+        /// <summary>
+        /// Largest valid number of samples/dac that is not above the current one. Null when the
+        /// current number is below SmallestValidSamples.
+        /// </summary>
+        public int? LowerValidSamples { get; private set; }
+
+        /// <summary>
+        /// Smallest valid number of samples/dac that is not below the current one.
+        /// </summary>
+        public int? HigherValidSamples { get; private set; }
+
         public override bool IsValid
         {
             get
             {
                 int numDacs = this.vector.GetLength(0);
+                // Counts from an earlier read must not outlive a read that stops early.
+                this.ClearSampleCounts();
+
                 // Row 0 is read before the M check, so at least one row is required. Only row 0's
                 // length is tested here, and equal row lengths are left to the dimensions check.
                 int dacVectorLength = this.vector[0].Length;
@@ -107,12 +135,15 @@
                 // must be a multiple of and the smallest count allowed.
                 Jesd204DataValidatorTx.GetRequiredSampleMultiple(
                     jesd204Params, this.minSamplesPerDac, out samplesIncrement, out minSamples);
+                this.SetSampleCounts(dacVectorLength, samplesIncrement, minSamples);
+
                 // The multiple test runs before the minimum test. With an increment of 8, a length
                 // of 100 fails here because 100 % 8 = 4.
                 if (((dacVectorLength % samplesIncrement) != 0))
                 {
                     this.Message = "Number of samples/dac is not a valid multiple for given JESD204 parameters.\n"
-                            + "Number of samples should be a multiple of " + samplesIncrement + " and minimum of " + minSamples + ".";
+                            + "Number of samples should be a multiple of " + samplesIncrement + " and minimum of " + minSamples + "."
+                            + this.DescribeNearestCounts(dacVectorLength);
                     return false;
                 }
                 
@@ -121,7 +152,8 @@
                 if (dacVectorLength < minSamples)
                 {
                     this.Message = "Minimum number of samples/dac in vector is " + minSamples
-                        + " and must be multiple of " + samplesIncrement + ".";
+                        + " and must be multiple of " + samplesIncrement + "."
+                        + this.DescribeNearestCounts(dacVectorLength);
                     return false;
                 }
 
@@ -129,5 +161,47 @@
                 return true;
             }
         }
+
+        private void ClearSampleCounts()
+        {
+            this.SamplesIncrement = null;
+            this.SmallestValidSamples = null;
+            this.LowerValidSamples = null;
+            this.HigherValidSamples = null;
+        }
+
+        private void SetSampleCounts(int dacVectorLength, int samplesIncrement, int minSamples)
+        {
+            // The minimum need not be a multiple of the increment itself, so it is rounded up.
+            int smallest = RoundUpToMultiple(minSamples, samplesIncrement);
+
+            this.SamplesIncrement = samplesIncrement;
+            this.SmallestValidSamples = smallest;
+            if (dacVectorLength < smallest)
+            {
+                this.LowerValidSamples = null;
+                this.HigherValidSamples = smallest;
+            }
+            else
+            {
+                // A length that is already a multiple is its own neighbour on both sides.
+                this.LowerValidSamples = dacVectorLength - (dacVectorLength % samplesIncrement);
+                this.HigherValidSamples = RoundUpToMultiple(dacVectorLength, samplesIncrement);
+            }
+        }
+
+        private static int RoundUpToMultiple(int count, int increment)
+        {
+            int remainder = count % increment;
+            return (remainder == 0) ? count : count + (increment - remainder);
+        }
+
+        private string DescribeNearestCounts(int dacVectorLength)
+        {
+            string nearest = this.LowerValidSamples.HasValue
+                ? "Nearest valid numbers are " + this.LowerValidSamples + " and " + this.HigherValidSamples + "."
+                : "Nearest valid number is " + this.HigherValidSamples + ".";
+            return "\nVector has " + dacVectorLength + " samples/dac. " + nearest;
+        }
     }
 }
